Calling Initialize on ShareServiceManager a second time appends another copy of every image, cloud and other service, and entries for publish extensions that are gone stay in the list. So the share lists cannot be brought up to date after construction. A repeated call should refresh them in place. Each fixed service appears once, including any a caller had removed. Extension entries match the current nodes, with their present name and image. Entries callers added stay, and so do the existing entry objects. A newly constructed manager must look as it does today.

Initialize is public, yet it only works properly once. Its own summary says that the lists are not cleared first, so each further call appends another copy of every entry and rebuilds Nodes. The constructor already calls it, so any call from outside is at least the second one. The method that looks like the way to refresh the lists is therefore the one that spoils them.

The extension part is where this matters most. Nodes is rebuilt on each call so that it reflects the extension list at that moment, but the entries made from it only ever accumulate. A node that has gone still has its entry from the earlier call, and a node that is still there gets a second one. After a repeated call Nodes is right and OthersServices disagrees with it.

The manager is also long-lived in practice. The ribbon command view reads ImageServices and CloudServices through the shared Default instance, so constructing a new manager is not a natural way for a caller to get fresh contents. The shared object itself has to be able to catch up.

The obvious small fix is to clear the three lists at the top of Initialize. I reject it because the lists are public and meant to be changeable: clearing would silently discard whatever a caller has added. It would also replace every fixed entry with a new object, although nothing about the fixed entries varies between calls. What I need is for the manager to know which entries are its own and to touch only those.

So I split the work by how often it is needed. The fixed entries are created once, in the constructor, by three private methods that take over the existing Add calls unchanged. At that point the public lists contain nothing but those entries, so copying each list into a private one is a reliable record of what belongs to the manager. Initialize then does only the part that makes sense to repeat.

Another option is to treat the fixed entries as finished after construction and never look at them again, so that one removed by a caller stays removed. That breaks a reasonable use of the present code: clearing the lists and then calling Initialize fills them again today, and it has to keep doing so. I therefore put missing fixed entries back. The consequence is that a caller who hides a fixed service has to hide it again after a refresh, which the summary states.

For placing entries I use one routine for both the fixed and the extension groups. It starts at the first entry of the group that is still in the list, or at a given position when none is there, then walks the group in order. An entry already present stays where it is and moves the insertion point past itself; a missing one is inserted at that point. It returns the position after the group, which is where extension entries begin when none of them is listed yet. On a new object that is right after the two fixed other-service entries, as now.

Take a manager built while two nodes, alpha and beta, are in the matching category. OthersServices holds the clipboard entry, the writer entry, alpha and beta. Suppose beta then goes away and gamma arrives before Initialize is called again. The present lines append four more, giving eight entries with clipboard, writer and alpha doubled and beta still listed. Under the new lines beta is removed first, the two fixed entries are found at 0 and 1, alpha is found at 2, and gamma is inserted at 3. The result is clipboard, writer, alpha, gamma.

Now let a caller append its own entry X after beta before the same refresh. X is in neither the fixed record nor the extension record, so nothing removes it. Gamma still goes in straight after alpha, and the list ends as clipboard, writer, alpha, gamma, X. With plain clearing, X would be lost.

I match extension entries to nodes by id, since the id is already what goes into PublisherId. A node whose id was seen before gets its earlier entry object back, with text, image and category assigned again, so a reference held elsewhere stays current instead of pointing at something dropped. Each earlier entry can be taken only once. Two nodes that happen to share an id therefore still get one entry each, as they do at present. If a caller rewrites PublisherId on an extension entry, the match fails and that entry is replaced by a new one, which I accept.

Finding an entry in a list uses reference comparison rather than IndexOf. The question is whether this very object is the one the manager made, and I do not want the answer to depend on whether ShareServiceInfo defines its own equality. A caller's entry with the same text and publisher id as a fixed one is then still the caller's.

The order of steps in Initialize matters a little. The node list is created and turned into entries before any public list is altered, so a failure while reading extensions does not leave the lists half refreshed. Stale extension entries are removed before the positions are worked out, because removing them later would shift the returned index. Nodes and the private record are assigned last, once the lists agree with them.

There are limits worth keeping in mind. A refresh alters the lists in place, so it must not run while someone is enumerating them; that already holds for the present appending. Menus already built from the lists will probably not change on their own, so whoever triggers the refresh has to rebuild them. It also remains to be checked that nodes declared without an explicit id keep the same one across add-in changes. If they do not, the list contents are still right and only the reuse of the entry object is lost.

A test should pin down that construction gives the same order as before and that an immediate second Initialize leaves all three lists with the same objects in the same positions. It should clear a list and see it refilled, remove one fixed entry from the middle and see it return between its neighbours, and add a foreign entry and see it survive. With a controllable extension path, it should also check that a vanished node loses its entry and that a new one lands beside the other extension entries.

@@ -3,8 +3,9 @@
  * services, and other services. Each fixed entry pairs display text and a bundled 32-pixel bitmap
  * with some of these: an upload URL, a homepage, a publisher id, or a publisher type. The
  * other-services list ends with one entry for each extension node, from the list created in
- * Initialize, whose category matches a given string. The lists are public and can be changed, so
- * callers read them straight after construction.
+ * Initialize, whose category matches a given string. The lists are public and can be changed, and
+ * callers can read them straight after construction. Calling Initialize again refreshes them in
+ * place: the manager's own entries are brought up to date and entries added by callers are kept.
  */
 using Mono.Addins;
 using System.Collections.Generic;
@@ -33,17 +34,113 @@
         public List<ShareServiceInfo> CloudServices = new List<ShareServiceInfo>();
         public List<ShareServiceInfo> OthersServices = new List<ShareServiceInfo>();
 
+        /// <summary>
+        /// The fixed entries of each public list, in their original order. They are recorded once by
+        /// the constructor, so that Initialize can tell them apart from entries added by callers.
+        /// </summary>
+        private readonly List<ShareServiceInfo> fixedImageServices = new List<ShareServiceInfo>();
+        private readonly List<ShareServiceInfo> fixedCloudServices = new List<ShareServiceInfo>();
+        private readonly List<ShareServiceInfo> fixedOthersServices = new List<ShareServiceInfo>();
+
+        /// <summary>
+        /// The entries that the latest Initialize call made or kept for extension nodes.
+        /// </summary>
+        private List<ShareServiceInfo> extensionServices = new List<ShareServiceInfo>();
+
         public ShareServiceManager()
         {
+            // The fixed entries never vary, so they are created only once. At this point the lists
+            // hold nothing else, which makes a plain copy a complete record of them.
+            AddImageServices();
+            AddCloudServices();
+            AddOthersServices();
+            fixedImageServices.AddRange(ImageServices);
+            fixedCloudServices.AddRange(CloudServices);
+            fixedOthersServices.AddRange(OthersServices);
+
             // Populating here means a new instance is complete without a separate setup call.
             Initialize();
         }
 
         /// <summary>
-        /// The lists are not cleared first, so each further call appends another copy of every
-        /// entry and rebuilds Nodes.
+        /// Rebuilds Nodes and brings the lists up to date in place, and can be called repeatedly.
+        /// Fixed entries that were removed are put back, extension entries follow the present
+        /// nodes, and entries added by callers are left alone.
         /// </summary>
         public void Initialize()
+        {
+            // The extensions are read before any list is changed. The node list is created on each
+            // call, so it reflects the extensions as they are at the time Initialize runs.
+            ExtensionItemList<PublishExtensionNode> nodes = new ExtensionItemList<PublishExtensionNode>(StringTable.GetString94(), true);
+            List<ShareServiceInfo> current = CollectExtensionServices(nodes);
+
+            // Entries whose node is gone leave first, so that the positions found below stay valid.
+            foreach (ShareServiceInfo entry in extensionServices)
+            {
+                if (IndexOfEntry(current, entry) < 0)
+                {
+                    int index = IndexOfEntry(OthersServices, entry);
+                    if (index >= 0)
+                    {
+                        OthersServices.RemoveAt(index);
+                    }
+                }
+            }
+
+            RestoreEntries(ImageServices, fixedImageServices, 0);
+            RestoreEntries(CloudServices, fixedCloudServices, 0);
+            int position = RestoreEntries(OthersServices, fixedOthersServices, 0);
+            RestoreEntries(OthersServices, current, position);
+
+            extensionServices = current;
+            Nodes = nodes;
+        }
+
+        /// <summary>
+        /// Inserts the entries that are missing from the list beside the others of their group and
+        /// leaves those already listed where they are. The start position counts only when none of
+        /// the entries is listed. Returns the position that follows the whole group.
+        /// </summary>
+        private static int RestoreEntries(List<ShareServiceInfo> services, List<ShareServiceInfo> entries, int start)
+        {
+            int position = start;
+            foreach (ShareServiceInfo entry in entries)
+            {
+                int index = IndexOfEntry(services, entry);
+                if (index >= 0)
+                {
+                    position = index;
+                    break;
+                }
+            }
+
+            foreach (ShareServiceInfo entry in entries)
+            {
+                int index = IndexOfEntry(services, entry);
+                if (index < 0)
+                {
+                    services.Insert(position, entry);
+                    position++;
+                }
+                else if (index >= position)
+                {
+                    position = index + 1;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Looks for this very object, so an equal-looking entry added by a caller never counts as
+        /// one of the manager's own.
+        /// </summary>
+        private static int IndexOfEntry(List<ShareServiceInfo> services, ShareServiceInfo entry)
+        {
+            return services.FindIndex(s => object.ReferenceEquals(s, entry));
+        }
+
+        private void AddImageServices()
         {
             // The first seven image entries set an upload URL, text, image and publisher id.
             ImageServices.Add(new ShareServiceInfo()
@@ -160,7 +257,10 @@
                 Text = StringTable.GetString143(),
                 Image = Properties.Resources._23Hq32
             });
-
+        }
+
+        private void AddCloudServices()
+        {
             // Of the cloud entries, only the Box32 entry sets a publisher id. The Box32 and
             // Dropbox32 entries also set a homepage, and the rest set only an upload URL, text and
             // image.
@@ -229,7 +329,10 @@
                 Text = StringTable.GetString164(),
                 Image = Properties.Resources.Mozy32,
             });
-
+        }
+
+        private void AddOthersServices()
+        {
             // The two fixed other-service entries name a plugin class through PublisherType
             // instead of a URL or publisher id.
             OthersServices.Add(new ShareServiceInfo()
@@ -245,17 +348,37 @@
                 PublisherType = typeof(LiveWriterPlugin),
                 Image = Properties.Resources.WindowsLiveWriter_32,
             });
-
-            // Rebuilt on each call, so Nodes always reflects the extension list as it is at the
-            // time Initialize runs.
-            Nodes = new ExtensionItemList<PublishExtensionNode>(StringTable.GetString94(), true);
-            foreach (PublishExtensionNode node in Nodes)
-            {
-                // Only nodes in this one category become entries. They are appended after the
-                // clipboard and writer entries, in the order the extension list yields them.
+        }
+
+        /// <summary>
+        /// Returns one entry for each matching node. A node whose id already had an entry gets that
+        /// same object back with its present text and image, so references to it stay current.
+        /// </summary>
+        private List<ShareServiceInfo> CollectExtensionServices(ExtensionItemList<PublishExtensionNode> nodes)
+        {
+            List<ShareServiceInfo> reusable = new List<ShareServiceInfo>(extensionServices);
+            List<ShareServiceInfo> current = new List<ShareServiceInfo>();
+            foreach (PublishExtensionNode node in nodes)
+            {
+                // Only nodes in this one category become entries. They are returned in the order
+                // the extension list yields them.
                 if (node.Category == StringTable.GetString167())
                 {
-                    ShareServiceInfo info = new ShareServiceInfo();
+                    // An earlier entry is taken at most once, so nodes that share an id still get
+                    // an entry each.
+                    string id = ((ExtensionNode)node).Id;
+                    int index = reusable.FindIndex(s => s.PublisherId == id);
+                    ShareServiceInfo info;
+                    if (index >= 0)
+                    {
+                        info = reusable[index];
+                        reusable.RemoveAt(index);
+                    }
+                    else
+                    {
+                        info = new ShareServiceInfo();
+                    }
+
                     info.Text = node.FriendlyName;
                     // Id is read through the Mono.Addins ExtensionNode base type. Category is set
                     // to the same string the filter matched, so these entries carry a category and
@@ -264,9 +387,11 @@
                     info.Image = node.Image;
                     info.Category = StringTable.GetString167();
 
-                    OthersServices.Add(info);
+                    current.Add(info);
                 }
             }
+
+            return current;
         }
 
     }
